The event-box resize thumb has two settable sizes, ItemHight and ItemWidth, but dragging ignores them. The only limit on growth is the configured event-text area from the project layout. A template that wants a box to stay below a given height or width therefore has no way to ask for it.

Dragging any of the four edges outward should also respect those two values when they are set above 0. At the default of 0 there should be no extra limit, so existing layouts behave exactly as today. Shrinking and the existing area bounds should stay unchanged.

Today the DragDelta handler reads the item's canvas position and two limits, UcEventTextHeight and UcEventTextWidth, from the project's GridLayout. It bounds growth only by those. Dragging the Bottom edge outward is capped at hightCanvas - currentY - ActualHeight. Dragging the Right edge outward is capped at widthCanvas - (currentX + Width). Dragging Top or Left outward is bounded only by the new top or left not falling below 0. The two dependency properties, ItemHight and ItemWidth, are registered as doubles with a default of 0, and the file header says plainly that the handler never reads them. They can be set from XAML or a binding, but nothing uses them.

The gap is that a caller has no per-thumb way to limit how large the box may become. The layout limits are global for the event-text area. A designer who wants, say, a box never taller than 100 can only change the whole area. The two unused properties already carry the right names and types for such a limit, so the natural step is to make them optional maximum sizes. A value above 0 caps the height or width the item can grow to. The default of 0 means no cap. Because nothing reads them today and they default to 0, every existing use keeps its present behaviour.

I prefer this to adding new properties. New properties would leave ItemHight and ItemWidth as dead weight beside them. The stale registration names stay exactly as they are: "ItemWidth" is registered from the ItemWidthtProperty field, and XAML uses the registered name. I also keep the cap separate from hightCanvas and widthCanvas rather than folding it into them. Those two come from the stored layout and describe the area's edge, not the item's size. The cap applies to the item's own dimension regardless of where it sits.

I put the shared arithmetic in one small static helper that returns how much further a dimension may grow. It returns positive infinity when the maximum is not above 0, and otherwise the maximum minus the current size, floored at 0. I write the test as "not greater than 0" so that a NaN maximum also means no cap instead of turning Height into NaN. The floor at 0 matters when the item is already larger than the cap: it then cannot grow, but it can still shrink. Math.Min with infinity returns the other operand, so the uncapped path yields the same numbers as now.

Each outward case needs the cap applied. For Bottom and Right, the growth delta is positive, so I take the Min of the existing expression and the helper's result. For Top and Left, growth is a negative delta. I apply Math.Max against the negated limit only when the delta is negative, leaving the shrink path alone. For Top and Left, the step-drop condition still tests currentY + e.VerticalChange and currentX + e.HorizontalChange, so a capped step near the canvas edge behaves as before. I measure against ActualHeight and ActualWidth, because Width may be unset. The Right edge's area bound keeps using Width as it does now.

An example for Bottom: ItemHight is 100, UcEventTextHeight 200, top 50, ActualHeight 80, and the vertical change is +50. The area room is 200 - 50 - 80 = 70, so today the delta is 50 and the height becomes 130. With the cap, the helper gives 100 - 80 = 20, so the delta is 20 and the height becomes 100. With ItemHight left at 0 the delta stays 50.

An example for Top: ItemHight is 100, ActualHeight 90, top 60, and the change is -30. Today the delta is -30, the top moves to 30 and the height becomes 120. With the cap, the delta becomes Max(-30, -10) = -10, the top moves to 50 and the height becomes 100, so the bottom edge stays put as before.

The header comment and the two property doc comments must change, since the header's claim that the properties are unread becomes false. A test should pin down several things. It should check that all four outward drags stop at the maximum, and that a default of 0 reproduces today's sizes. It should check that an item already above the maximum can shrink but not grow. Finally, it should check that shrinking down to MinHeight and MinWidth is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Resizes the control in its DataContext with the same edge rules as ResizeThumb. Growth is
  * limited by UcEventTextHeight and UcEventTextWidth from Window1.eazProject.GridLayout rather than
- * by a parent control's actual size. Only Top, Bottom, Left and Right act. There is no exception
- * handler, so errors raised in the drag leave the handler. The two dependency properties default
- * to 0 and are not read by the handler.
+ * by a parent control's actual size. ItemHight and ItemWidth, when above 0, additionally cap the
+ * height and width the item can grow to; at their default of 0 they set no cap. Only Top, Bottom,
+ * Left and Right act. There is no exception handler, so errors raised in the drag leave the handler.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, because XAML and bindings use the
-        /// dependency property directly.
+        /// dependency property directly. A value above 0 is the largest height the item may be
+        /// dragged to; 0 or less sets no cap.
         /// </summary>
         public double ItemHight
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This field is registered under the name "ItemWidth", which is the name XAML and bindings
-        /// use.
+        /// use. A value above 0 is the largest width the item may be dragged to; 0 or less sets no
+        /// cap.
         /// </summary>
         public static readonly DependencyProperty ItemWidthtProperty =
         DependencyProperty.Register("ItemWidth",
@@ -64,6 +66,19 @@
         public ResizeThumbEventBox()
         {
             DragDelta += new DragDeltaEventHandler(ResizeThumbEventBox_DragDelta);
+        }
+
+        /// <summary>
+        /// Returns how much further a dimension may grow under the given maximum. A maximum that is
+        /// not above 0 sets no cap. An item already at or above the maximum may not grow at all.
+        /// </summary>
+        private static double GrowthLimit(double maxSize, double currentSize)
+        {
+            if (!(maxSize > 0))
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(0, maxSize - currentSize);
         }
 
         /// <summary>
@@ -99,8 +114,9 @@
                         if (e.VerticalChange > 0) // Größer
                         {
                             // With UcEventTextHeight 200, top 50 and ActualHeight 120, the item
-                            // can grow by at most 30.
+                            // can grow by at most 30. A set ItemHight caps the growth as well.
                             deltaVertical = Math.Min(+e.VerticalChange, hightCanvas  - currentY - designerItem.ActualHeight);
+                            deltaVertical = Math.Min(deltaVertical, GrowthLimit(ItemHight, designerItem.ActualHeight));
                             designerItem.Height += deltaVertical;
                         }
 
@@ -111,6 +127,11 @@
                         // A positive change moves the top down and shrinks the item, capped at
                         // ActualHeight minus MinHeight. A negative change grows it upward.
                         deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Growing upward is also capped by ItemHight when it is set.
+                        if (deltaVertical < 0)
+                        {
+                            deltaVertical = Math.Max(deltaVertical, -GrowthLimit(ItemHight, designerItem.ActualHeight));
+                        }
                         // The step is dropped when the new top would be above 0.
                         if (!(currentY + e.VerticalChange < 0))
                         {
@@ -131,6 +152,11 @@
                         // A positive change moves the left edge right and narrows the item, down
                         // to MinWidth.
                         deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        // Growing to the left is also capped by ItemWidth when it is set.
+                        if (deltaHorizontal < 0)
+                        {
+                            deltaHorizontal = Math.Max(deltaHorizontal, -GrowthLimit(ItemWidth, designerItem.ActualWidth));
+                        }
                         if (!(currentX + e.HorizontalChange < 0))
                         {
                             Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
@@ -147,8 +173,9 @@
                         if (e.HorizontalChange > 0) // Größer
                         {
                             // With UcEventTextWidth 300, left 40 and Width 200, the item can grow
-                            // by at most 60.
+                            // by at most 60. A set ItemWidth caps the growth as well.
                             deltaHorizontal = Math.Min(+e.HorizontalChange, widthCanvas - (currentX + designerItem.Width));
+                            deltaHorizontal = Math.Min(deltaHorizontal, GrowthLimit(ItemWidth, designerItem.ActualWidth));
                             designerItem.Width += deltaHorizontal;
                         }
                         break;
